The touch-screen permission keys are typed out twice in this class: once in the static Allow flags that check a user's rights, and again where the restriction tree is built. The kitchen display key is also repeated as the anchor for the kiosk branch. Nothing but a comment keeps the copies equal, so a typo or a half-done rename still compiles and leaves a flag asking about a node that is not there. Each key used in both roles should be spelled once, with the compiler catching mismatches. Key texts, tree order, labels, default restrictions and every flag's result must stay as they are.

The class has two lists that describe the same thing from opposite ends. The static flags each pass a literal key to BusinessDomain.RestrictionTree.HasAccess, and AdjustRestrictionTree passes literal keys to RestrictionNode constructors when it builds the branches. AllowCorrections, for example, asks about "mnuOperTouchScreenCorrections", and a separate literal with the same text names the node in the tree. The two strings are unrelated as far as the compiler is concerned.

The comments admit the weakness. The header says the two lists must stay in step when a key is renamed or added, and the summary above AllowOperatorsManage says the key text must match a node key built in AdjustRestrictionTree. That is a rule kept only by whoever happens to read it. There are 22 flags whose key also appears in the tree, so there are 22 pairs to keep equal by eye.

The failure is quiet. Suppose someone changes the split-bill node to a new key and forgets AllowSplitBill. The code compiles, the node appears under its label, and an administrator can restrict it, but the flag still asks about "mnuOperTouchScreenSplitBill", which no node carries any more. What HasAccess answers for an unknown key is something I would have to check, but whichever way it goes, the flag no longer follows the node that is meant to control it.

The names make the pairing harder to see than it should be. AllowNewOrderCorrections reads "mnuOperTouchScreenNewDetailCorrections", AllowUserToFinishSale reads "mnuOperTouchScreenSales", and AllowRequests reads a key ending in the singular "Request". A reader cannot go from the property name to the node by guessing; they have to compare the texts character by character.

There is one more pair of the same sort. The kiosk branch is inserted after "mnuOperKitchenDisplay", and that node is created by the first InsertAfter call in the same method. If the node's key changed and the anchor did not, the second insertion would look for a node the first call no longer makes. This only matters when enableKiosk is true. I know that the application passes false and a test passes true, so the application's own start-up would not exercise that mistake.

The fix I settle on is a private nested static class, RestrictionKeys, holding one const string for each key that the class names in two places: the 22 flag keys plus KitchenDisplay. Both the flags and the tree then refer to the constant. Changing a key's text becomes one change on one line, and a misspelled reference does not compile.

I name the constants after the key text without its common prefix, not after the properties. So the constant behind AllowNewOrderCorrections is NewDetailCorrections, and the one behind AllowUserToFinishSale is Sales. The constant stands for the node, and the flag is merely one reader of it; using the property names would hide the actual key again at the spot where the tree is built.

A nested class seems better to me than loose constants in the configuration class. Loose protected constants would be inherited by LayoutConfiguration and could collide with names there, and short names such as Orders or Reports would be confusing among the settings. Keeping the holder private also means that nothing outside can start to depend on it. It carries no ConfigurationMember, so it should not be taken for a setting.

I considered generating the flags from the nodes, or looking nodes up through some table that pairs a key with its label and default restriction. That would change the shape of the tree code, which now reads as a nested picture of the menu, and the public flags would have to stay as properties anyway because other code reads them by name. Constants remove the duplication and leave that picture intact.

Not every key gets a constant. Nodes such as "mnuOperTouchScreenModifiers" or "mnuOperTouchScreenReservationDelete" have no flag in this class, so their text already stands here only once and a constant would add a hop for no gain. The same goes for "mnuOperMeasureZeroWeight", in the other direction: AllowMeasureZeroWeight reads it, but AdjustRestrictionTree does not insert it. I keep that literal and say why in its summary, so that nobody takes it for an oversight.

The texts themselves must not move by a single character. Keys like these are probably stored with each user's restrictions, and a changed key would silently detach what an administrator has set. Each constant therefore holds exactly the literal it replaces. Because they are const, the compiler substitutes the text at each use, so there is also no question of static initialisation order when a flag is read early.

Worked through with values: reading AllowCorrections today calls HasAccess with "mnuOperTouchScreenCorrections"; afterwards it calls HasAccess with RestrictionKeys.Corrections, whose value is that same text, so the answer is the same. With insertAfter "mnuOperTransfer" and enableKiosk true, the first call still anchors on "mnuOperTransfer" and the second still anchors on "mnuOperKitchenDisplay", now through RestrictionKeys.KitchenDisplay. The labels stay lambdas, the nesting and order of nodes stay, and the nodes marked with RestrictByDefaultFor keep that mark.

Two comments become wrong and have to follow. The header can no longer warn about keeping two lists in step on a rename; it should say that both sides take the key from RestrictionKeys. The summary over the flags should say where the keys come from and name AllowMeasureZeroWeight as the exception. One limit remains: a constant guarantees the spelling, not the presence of a node. Someone who adds a key and a flag but forgets the node still gets a flag with nothing behind it, and the summary of RestrictionKeys should remind them of that.

A test worth having would build the tree with the kiosk enabled and, for each flag backed by a node, restrict that node by its literal key and check that the flag turns false. Using the literal text in the test, not the constant, is the point: it pins down the key as saved data would know it, so an accidental change to a constant fails even though both sides of the class still agree. A check that "mnuOperKiosk" lands directly after "mnuOperKitchenDisplay" would cover the anchor.

@@ -3,8 +3,8 @@
  * BusinessDomain.RestrictionTree about a key on every read, and instance settings tagged with
  * ConfigurationMember, each backed by a private field and written through SetValueConfig or
  * SetClassConfig. Every key read by the static flags except mnuOperMeasureZeroWeight is one that
- * AdjustRestrictionTree inserts, so the two lists must stay in step when a key is renamed or
- * added. LayoutConfiguration derives from this class and joins the protected AllowUserToFinishSale
+ * AdjustRestrictionTree inserts, and both sides take its text from RestrictionKeys, so a rename is
+ * made there once. LayoutConfiguration derives from this class and joins the protected AllowUserToFinishSale
  * check with the per-workstation AllowWorkstationToFinishSale setting. A few static values carry
  * no attribute and are plain shared state.
  */
@@ -24,6 +24,38 @@
     /// </summary>
     internal class LayoutConfigurationBase : ConfigurationBase
     {
+        /// <summary>
+        /// The restriction keys that this class names in more than one place, each spelled only
+        /// here. The constants are named after the key text, not after the flag that reads it. A
+        /// key added here for a new flag still needs its node in AdjustRestrictionTree.
+        /// </summary>
+        private static class RestrictionKeys
+        {
+            public const string Manage = "mnuOperTouchScreenManage";
+            public const string EditUI = "mnuOperTouchScreenEditUI";
+            public const string Corrections = "mnuOperTouchScreenCorrections";
+            public const string NewDetailCorrections = "mnuOperTouchScreenNewDetailCorrections";
+            public const string AddSecondOrder = "mnuOperTouchScreenAddSecondOrder";
+            public const string SplitBill = "mnuOperTouchScreenSplitBill";
+            public const string MergeBills = "mnuOperTouchScreenMergeBills";
+            public const string TransferCustomer = "mnuOperTouchScreenTransferCustomer";
+            public const string ChangeCustomer = "mnuOperTouchScreenChangeCustomer";
+            public const string NonFinalReceipts = "mnuOperTouchScreenNonFinalReceipts";
+            public const string Orders = "mnuOperTouchScreenOrders";
+            public const string Sales = "mnuOperTouchScreenSales";
+            public const string Reservation = "mnuOperTouchScreenReservation";
+            public const string ReservationEdit = "mnuOperTouchScreenReservationEdit";
+            public const string Request = "mnuOperTouchScreenRequest";
+            public const string Reports = "mnuOperTouchScreenReports";
+            public const string OrderReports = "mnuOperTouchScreenOrderReports";
+            public const string OrderReportsAllLocations = "mnuOperTouchScreenOrderReportsAllLocations";
+            public const string SaleReports = "mnuOperTouchScreenSaleReports";
+            public const string ReservationReports = "mnuOperTouchScreenReservationReports";
+            public const string OperatorEndOfDayReports = "mnuOperTouchScreenOperatorEndOfDayReports";
+            public const string ManagerEndOfDayReports = "mnuOperTouchScreenManagerEndOfDayReports";
+            public const string KitchenDisplay = "mnuOperKitchenDisplay";
+        }
+
         #region TouchScreenImplementation specific
 
         /// <summary>
@@ -39,47 +71,48 @@
         public static int NewScrollbarWidth => 40;
         /// <summary>
         /// Each Allow* flag calls HasAccess on every read and caches nothing, so a change of
-        /// logged-in user or of the tree shows at the next read; the key text must match a node key
-        /// built in AdjustRestrictionTree.
-        /// </summary>
-        public static bool AllowOperatorsManage => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenManage");
-        public static bool AllowUIEdit => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenEditUI");
-        public static bool AllowAddingSecondOrder => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenAddSecondOrder");
-        public static bool AllowCorrections => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenCorrections");
-        public static bool AllowNewOrderCorrections => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenNewDetailCorrections");
-        public static bool AllowSplitBill => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenSplitBill");
-        public static bool AllowMergeBills => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenMergeBills");
-        public static bool AllowTransferCustomer => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenTransferCustomer");
-        public static bool AllowChangeCustomer => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenChangeCustomer");
-        public static bool AllowNonFinalReceipts => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenNonFinalReceipts");
-        public static bool AllowOrders => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenOrders");
+        /// logged-in user or of the tree shows at the next read. Every key except the one of
+        /// AllowMeasureZeroWeight comes from RestrictionKeys, as do the matching nodes built in
+        /// AdjustRestrictionTree.
+        /// </summary>
+        public static bool AllowOperatorsManage => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.Manage);
+        public static bool AllowUIEdit => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.EditUI);
+        public static bool AllowAddingSecondOrder => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.AddSecondOrder);
+        public static bool AllowCorrections => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.Corrections);
+        public static bool AllowNewOrderCorrections => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.NewDetailCorrections);
+        public static bool AllowSplitBill => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.SplitBill);
+        public static bool AllowMergeBills => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.MergeBills);
+        public static bool AllowTransferCustomer => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.TransferCustomer);
+        public static bool AllowChangeCustomer => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.ChangeCustomer);
+        public static bool AllowNonFinalReceipts => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.NonFinalReceipts);
+        public static bool AllowOrders => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.Orders);
         /// <summary>
         /// Protected, so code outside the class hierarchy gets this permission only through
         /// LayoutConfiguration.AllowFinishSale, which also requires the workstation setting and a
         /// saved user.
         /// </summary>
-        protected static bool AllowUserToFinishSale => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenSales");
-        public static bool AllowReservations => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenReservation");
-        public static bool AllowReservationEdit => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenReservationEdit");
-        public static bool AllowRequests => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenRequest");
-        public static bool AllowReports => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenReports");
-        public static bool AllowOrderReports => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenOrderReports");
+        protected static bool AllowUserToFinishSale => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.Sales);
+        public static bool AllowReservations => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.Reservation);
+        public static bool AllowReservationEdit => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.ReservationEdit);
+        public static bool AllowRequests => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.Request);
+        public static bool AllowReports => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.Reports);
+        public static bool AllowOrderReports => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.OrderReports);
         /// <summary>
         /// This key is a child of mnuOperTouchScreenOrderReports in the tree, and it is restricted
         /// for operators by default when the tree is built.
         /// </summary>
-        public static bool AllowOrderReportsManageAllLocations => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenOrderReportsAllLocations");
-        public static bool AllowSaleReports => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenSaleReports");
-        public static bool AllowReservationReports => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenReservationReports");
-        public static bool AllowOperatorEndOfDayReports => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenOperatorEndOfDayReports");
+        public static bool AllowOrderReportsManageAllLocations => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.OrderReportsAllLocations);
+        public static bool AllowSaleReports => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.SaleReports);
+        public static bool AllowReservationReports => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.ReservationReports);
+        public static bool AllowOperatorEndOfDayReports => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.OperatorEndOfDayReports);
         /// <summary>
         /// Restricted for operators by default when the tree is built, while the operator
         /// end-of-day key beside it is not.
         /// </summary>
-        public static bool AllowManagerEndOfDayReports => BusinessDomain.RestrictionTree.HasAccess("mnuOperTouchScreenManagerEndOfDayReports");
+        public static bool AllowManagerEndOfDayReports => BusinessDomain.RestrictionTree.HasAccess(RestrictionKeys.ManagerEndOfDayReports);
         /// <summary>
         /// Unlike every other flag here, this key is not among the nodes that AdjustRestrictionTree
-        /// inserts.
+        /// inserts, so its text is written out here and not in RestrictionKeys.
         /// </summary>
         public static bool AllowMeasureZeroWeight => BusinessDomain.RestrictionTree.HasAccess("mnuOperMeasureZeroWeight");
 
@@ -381,42 +414,42 @@
             // in this class.
             tree.InsertAfter(insertAfter,
                 new RestrictionNode("mnuOperTouchScreen", () => Translator.GetString("Touch Screen"),
-                    new RestrictionNode("mnuOperTouchScreenManage", () => Translator.GetString("Manage Operators"), Array.Empty<RestrictionNode>()).RestrictByDefaultFor(UserAccessLevel.Operator),
-                    new RestrictionNode("mnuOperTouchScreenEditUI", () => Translator.GetString("Edit User Interface"), Array.Empty<RestrictionNode>()).RestrictByDefaultFor(UserAccessLevel.Operator),
+                    new RestrictionNode(RestrictionKeys.Manage, () => Translator.GetString("Manage Operators"), Array.Empty<RestrictionNode>()).RestrictByDefaultFor(UserAccessLevel.Operator),
+                    new RestrictionNode(RestrictionKeys.EditUI, () => Translator.GetString("Edit User Interface"), Array.Empty<RestrictionNode>()).RestrictByDefaultFor(UserAccessLevel.Operator),
                     new RestrictionNode("mnuOperTouchScreenExcludeVAT", () => Translator.GetString("Allow VAT exempt orders"), Array.Empty<RestrictionNode>()).RestrictByDefaultFor(UserAccessLevel.Operator),
                     new RestrictionNode("mnuOperTouchScreenModifiers", () => Translator.GetString("Modifiers"), Array.Empty<RestrictionNode>()),
-                    new RestrictionNode("mnuOperTouchScreenCorrections", () => Translator.GetString("Corrections"), Array.Empty<RestrictionNode>()),
-                    new RestrictionNode("mnuOperTouchScreenNewDetailCorrections", () => Translator.GetString("Corrections of new details"), Array.Empty<RestrictionNode>()),
+                    new RestrictionNode(RestrictionKeys.Corrections, () => Translator.GetString("Corrections"), Array.Empty<RestrictionNode>()),
+                    new RestrictionNode(RestrictionKeys.NewDetailCorrections, () => Translator.GetString("Corrections of new details"), Array.Empty<RestrictionNode>()),
                     new RestrictionNode("mnuOperTouchScreenCustomer", () => Translator.GetString("Customer"),
-                        new RestrictionNode("mnuOperTouchScreenAddSecondOrder", () => Translator.GetString("Add another client to the same location"), Array.Empty<RestrictionNode>()),
-                        new RestrictionNode("mnuOperTouchScreenSplitBill", () => Translator.GetString("Split Bill"), Array.Empty<RestrictionNode>()),
-                        new RestrictionNode("mnuOperTouchScreenMergeBills", () => Translator.GetString("Merge Bills"), Array.Empty<RestrictionNode>()),
-                        new RestrictionNode("mnuOperTouchScreenTransferCustomer", () => Translator.GetString("Transfer", "Customer"), Array.Empty<RestrictionNode>()),
-                        new RestrictionNode("mnuOperTouchScreenChangeCustomer", () => Translator.GetString("Change", "Customer"), Array.Empty<RestrictionNode>())
+                        new RestrictionNode(RestrictionKeys.AddSecondOrder, () => Translator.GetString("Add another client to the same location"), Array.Empty<RestrictionNode>()),
+                        new RestrictionNode(RestrictionKeys.SplitBill, () => Translator.GetString("Split Bill"), Array.Empty<RestrictionNode>()),
+                        new RestrictionNode(RestrictionKeys.MergeBills, () => Translator.GetString("Merge Bills"), Array.Empty<RestrictionNode>()),
+                        new RestrictionNode(RestrictionKeys.TransferCustomer, () => Translator.GetString("Transfer", "Customer"), Array.Empty<RestrictionNode>()),
+                        new RestrictionNode(RestrictionKeys.ChangeCustomer, () => Translator.GetString("Change", "Customer"), Array.Empty<RestrictionNode>())
                     ),
-                    new RestrictionNode("mnuOperTouchScreenNonFinalReceipts", () => Translator.GetString("Print Non-Final Receipts"), Array.Empty<RestrictionNode>()),
-                    new RestrictionNode("mnuOperTouchScreenOrders", () => Translator.GetString("Make Orders"), Array.Empty<RestrictionNode>()),
-                    new RestrictionNode("mnuOperTouchScreenSales", () => Translator.GetString("Make Sales"), Array.Empty<RestrictionNode>()),
-                    new RestrictionNode("mnuOperTouchScreenReservation", () => Translator.GetString("Reservations"),
+                    new RestrictionNode(RestrictionKeys.NonFinalReceipts, () => Translator.GetString("Print Non-Final Receipts"), Array.Empty<RestrictionNode>()),
+                    new RestrictionNode(RestrictionKeys.Orders, () => Translator.GetString("Make Orders"), Array.Empty<RestrictionNode>()),
+                    new RestrictionNode(RestrictionKeys.Sales, () => Translator.GetString("Make Sales"), Array.Empty<RestrictionNode>()),
+                    new RestrictionNode(RestrictionKeys.Reservation, () => Translator.GetString("Reservations"),
                         new RestrictionNode("mnuOperTouchScreenReservationNew", () => Translator.GetString("New", "Reservation"), Array.Empty<RestrictionNode>()),
-                        new RestrictionNode("mnuOperTouchScreenReservationEdit", () => Translator.GetString("Edit"), Array.Empty<RestrictionNode>()),
+                        new RestrictionNode(RestrictionKeys.ReservationEdit, () => Translator.GetString("Edit"), Array.Empty<RestrictionNode>()),
                         new RestrictionNode("mnuOperTouchScreenReservationDelete", () => Translator.GetString("Delete"), Array.Empty<RestrictionNode>()).RestrictByDefaultFor(UserAccessLevel.Operator)
                     ),
-                    new RestrictionNode("mnuOperTouchScreenRequest", () => Translator.GetString("Make Order Requests"), Array.Empty<RestrictionNode>()),
-                    new RestrictionNode("mnuOperTouchScreenReports", () => Translator.GetString("Reports"),
-                        new RestrictionNode("mnuOperTouchScreenOrderReports", () => Translator.GetString("Orders"),
+                    new RestrictionNode(RestrictionKeys.Request, () => Translator.GetString("Make Order Requests"), Array.Empty<RestrictionNode>()),
+                    new RestrictionNode(RestrictionKeys.Reports, () => Translator.GetString("Reports"),
+                        new RestrictionNode(RestrictionKeys.OrderReports, () => Translator.GetString("Orders"),
                             new RestrictionNode(
-                                "mnuOperTouchScreenOrderReportsAllLocations",
+                                RestrictionKeys.OrderReportsAllLocations,
                                 () => Translator.GetString("Show for all locations")
                             ).RestrictByDefaultFor(UserAccessLevel.Operator)
                         ),
-                        new RestrictionNode("mnuOperTouchScreenSaleReports", () => Translator.GetString("Sales")),
-                        new RestrictionNode("mnuOperTouchScreenReservationReports", () => Translator.GetString("Reservations")),
-                        new RestrictionNode("mnuOperTouchScreenOperatorEndOfDayReports", () => Translator.GetString("Operator End Of Day Report")),
-                        new RestrictionNode("mnuOperTouchScreenManagerEndOfDayReports", () => Translator.GetString("Manager End Of Day Report")).RestrictByDefaultFor(UserAccessLevel.Operator)
+                        new RestrictionNode(RestrictionKeys.SaleReports, () => Translator.GetString("Sales")),
+                        new RestrictionNode(RestrictionKeys.ReservationReports, () => Translator.GetString("Reservations")),
+                        new RestrictionNode(RestrictionKeys.OperatorEndOfDayReports, () => Translator.GetString("Operator End Of Day Report")),
+                        new RestrictionNode(RestrictionKeys.ManagerEndOfDayReports, () => Translator.GetString("Manager End Of Day Report")).RestrictByDefaultFor(UserAccessLevel.Operator)
                     )
                 ),
-                new RestrictionNode("mnuOperKitchenDisplay", () => Translator.GetString("Kitchen Display"),
+                new RestrictionNode(RestrictionKeys.KitchenDisplay, () => Translator.GetString("Kitchen Display"),
                     new RestrictionNode("mnuOperKitchenDisplayUndo", () => Translator.GetString("Undo"), Array.Empty<RestrictionNode>()),
                     new RestrictionNode("mnuOperKitchenDisplaySettings", () => Translator.GetString("Settings"), Array.Empty<RestrictionNode>()).RestrictByDefaultFor(UserAccessLevel.Operator)
                 )
@@ -428,7 +461,7 @@
             {
                 // The kiosk branch has a single settings child, restricted for operators by
                 // default like the kitchen display settings node.
-                tree.InsertAfter("mnuOperKitchenDisplay",
+                tree.InsertAfter(RestrictionKeys.KitchenDisplay,
                     new RestrictionNode("mnuOperKiosk", () => Translator.GetString("Kiosk"),
                         new RestrictionNode("mnuOperKioskSettings", () => Translator.GetString("Settings"), Array.Empty<RestrictionNode>()).RestrictByDefaultFor(UserAccessLevel.Operator)
                     )
